The connection wrapper can only send a message to one machine and queue at a time. To send the same message to several queues, a caller must write its own loop and keep an error code and result code for each destination. It should be possible to send one message to a list of destinations in a single call. Each destination should keep its own outcome, and one failure must not stop the rest. The caller should get back the destinations that gave no answer, so they can be looked at or tried again. Sending to a single queue must work as it does today.

Today SendMessage takes exactly one toMachine and one ToQueue, and hands back one ErrorCode and one ResultCode through out parameters. That suits a single recipient. For the same Subject and Body to three queues, the caller needs a loop, two out variables per pass, and some structure that ties each pair of codes to its machine and queue. That bookkeeping belongs beside the send itself, because only this wrapper defines what the codes look like after a failed COM call.

The failure convention is already usable. SendMessage starts xErrorCode at mcUnknown and xResultCode at 0, runs the COM call through Do, and then copies both locals out. The header comment says a caller gets mcUnknown on failure, so Do apparently returns normally when the COM call throws. A loop over SendMessage therefore moves on to the next destination without any exception handling of its own. I lean on that and do not put a second call to Com.SendMessage in the class, which could drift from the first.

I considered passing two arrays of names and returning two arrays of codes, closer to the out-parameter style here. Parallel arrays can differ in length, and every reader has to match positions. Instead I use a small nested class, Delivery, which holds ToMachine and ToQueue as readonly fields and ErrorCode and ResultCode as writable ones. Since they are fields and not properties, they can go straight into the out arguments of SendMessage. ErrorCode starts explicitly at mcUnknown, because I don't want to assume that this is the enum's zero value. An entry that has not been sent yet then cannot pass for an answered one.

SendMessageToAll takes an IList<Delivery> on purpose. With a plain IEnumerable, a caller could pass a lazy query that builds fresh Delivery objects on every enumeration; the codes would be written into objects the caller never sees again. A list or an array keeps the same instances. The method returns a new list of those whose ErrorCode is still mcUnknown after the send. Because it is a separate list, it can be passed straight back in for another attempt without disturbing the first.

Take two destinations, pc1/jobs and pc2/jobs, where the COM call for pc1 throws and the one for pc2 reports some other code with result 7. Under the present lines the caller makes two calls, gets mcUnknown and 0 from the first, the reported code and 7 from the second, and has to store both pairs itself. Under the new lines one call leaves mcUnknown and 0 in the first Delivery, the reported code and 7 in the second, and returns a list holding only pc1/jobs. With an empty list nothing is sent and the returned list is empty.

There are limits worth stating. mcUnknown means that no usable code came back, not that the message certainly stayed unsent, so a retry could in principle deliver twice; the doc comment says so. If the COM side itself can report mcUnknown, that entry also counts as unanswered, which seems the right side to err on. Every destination gets the same MessId and ReplyTo. Whether the receiving side minds a shared MessId across queues still has to be checked. Listing the same queue twice sends twice, and I leave that to the caller.

The error text needs no new code. SendMessage already passes toMachine/ToQueue as the parameter text, so each failure names its own destination, and I add a comment there because that detail now matters more. What the base class keeps after several failures, or after a failure followed by a success, is something I would check; it is probably only the latest state, which is why the per-destination codes are what a caller should read. The header comment also needs a sentence, since the new method neither calls COM directly nor has out parameters.

MessageQueueFace calls SendMessage with its eight arguments, and that signature and body stay as they are. A test should pin down that a failure in the first entry still lets the second be sent, that the order follows the list, that the returned list holds the very same Delivery instances, and that a second run on that list overwrites the old codes.

@@ -3,9 +3,12 @@
  * name and direct message sending. Each method runs the COM call through Do and copies locals to
  * out parameters afterwards. On failure the caller therefore gets mcUnknown, zero counts or a null
  * object. CreateQueue hands back the new queue as a plain object, which is the form
- * Com_ISLMSQueue's constructor accepts and casts to its queue interface.
+ * Com_ISLMSQueue's constructor accepts and casts to its queue interface. SendMessageToAll is the
+ * exception to the pattern: it calls SendMessage once per destination and leaves the codes in the
+ * Delivery objects it was given.
  */
 using System;
+using System.Collections.Generic;
 using DrateBex;
 
 namespace DrateBex.ComWrappers
@@ -13,6 +16,27 @@
     public class Com_SLMSConnection : ErrInfo
     {
         SLMessageQueue2Lib.SLMSConnection Com;
+
+        /// <summary>
+        /// One destination of SendMessageToAll. The caller names the machine and queue,
+        /// the send fills in the two codes.
+        /// </summary>
+        public class Delivery
+        {
+            public readonly string ToMachine;
+            public readonly string ToQueue;
+
+            // Same values as SendMessage gives after a failed COM call, so an entry that
+            // was never sent cannot be taken for an answered one.
+            public SLMessageQueue2Lib.SLMSErrorCode ErrorCode = SLMessageQueue2Lib.SLMSErrorCode.mcUnknown;
+            public int ResultCode = 0;
+
+            public Delivery(string ToMachine, string ToQueue)
+            {
+                this.ToMachine = ToMachine;
+                this.ToQueue = ToQueue;
+            }
+        }
 
         public Com_SLMSConnection() : base("SLMSConnection")
         {
@@ -62,9 +86,29 @@
         {
             SLMessageQueue2Lib.SLMSErrorCode xErrorCode = SLMessageQueue2Lib.SLMSErrorCode.mcUnknown;
             int xResultCode = 0;
+            // The destination is recorded as parameter text, so a failure within SendMessageToAll
+            // still names its own queue: "SLMSConnection.SendMessage(pc1/jobs) failed:".
             Do(() => Com.SendMessage(out xErrorCode, out xResultCode, MessId, ReplyTo, toMachine, ToQueue, Subject, Body), "SendMessage", $"{toMachine}/{ToQueue}");
             ErrorCode = xErrorCode;
             ResultCode = xResultCode;
+        }
+
+        /// <summary>
+        /// Sends one message to every destination, in list order, and stores the codes in each entry.
+        /// Returns the entries left at mcUnknown, an empty list if there are none. The result can be
+        /// passed in again, but mcUnknown does not prove that the message was not delivered.
+        /// </summary>
+        public List<Delivery> SendMessageToAll(int MessId, int ReplyTo, IList<Delivery> Deliveries, string Subject, string Body)
+        {
+            List<Delivery> Unanswered = new List<Delivery>();
+            foreach (Delivery d in Deliveries)
+            {
+                // A failed destination does not stop the ones after it.
+                SendMessage(out d.ErrorCode, out d.ResultCode, MessId, ReplyTo, d.ToMachine, d.ToQueue, Subject, Body);
+                if (d.ErrorCode == SLMessageQueue2Lib.SLMSErrorCode.mcUnknown)
+                    Unanswered.Add(d);
+            }
+            return Unanswered;
         }
 
         #endregion
